The tracking tests check what lands in the cells, but not how much work a run does to get there. A whole-column selection covers about a million rows, and repeated numbers could be looked up again. If either started being sent once per row or per area, every test would still pass. The tests should pin down that each number is requested exactly once.

The costly part of a tracking run is the requests, not the cell writes. Two inputs can multiply them. The first is a whole-column selection such as B:B, which has to be cut to the used rows before anything is sent. The second is a repeated number, which should share one lookup. Today `WholeColumns_AreCutToTheUsedRowsBelowBlankTopRows` only checks that C4 and G4 are filled and that the label reads "2 / 2 完了". `JapanPost_SendsALoneNumberAfterARepeatWithTheFiller` only checks that B13 gets its date and that A13's number goes out as requestNo2 paired with a twelve-zero requestNo1. Neither test would notice if 5001234567 were requested twice, or if 100000000001 from A2 and A12 went out in two batches.

The fix is to count how often a number appears in `Host.Requests()`. Only the Daiichi test asserts the exact request line today. I won't copy that style for the whole-column case, because I don't know the key layout used when two 10-digit numbers come from different areas, and a guess would make the test brittle. Counting occurrences is independent of batching and key order. It still fails as soon as a number is sent more than once. The count is a small private helper in the test class that scans the request string with an ordinal `IndexOf`. The file's only System import is `using System.Linq;`, so I qualify `System.StringComparison.Ordinal` instead of adding an import for one use.

For the Japan Post repeat test, A2:A11 fill the first batch with 100000000001 to 100000000010. A12 repeats the first number, and the existing assertion shows its slot going out as the filler. So "100000000001" should appear once in the log. If it went out twice, the count would be 2. I also check "123456789012" once, since it is the lone number that follows.

For the whole-column Daiichi test, the input "|||,5001234567,,,,5007654321" puts both numbers in row 4. B:B and F:F should each give one lookup. So `Sent("5001234567")` and `Sent("5007654321")` should both be 1, whether the two numbers share a request or not. I also add a Japan Post whole-column case, because Japan Post fills batches of ten with a filler. A column mostly of empty rows is where stray slots or extra batches would show first. With rows 1–3 empty and 123456789012 in B4, the date lands in C4. A4 is empty, so no column is inserted. The label should read "1 / 1 完了" and the number should be sent once.

The existing checks all stay as they are; the only change is new assertions and one new case. The helper counts raw substring hits. The test numbers are chosen so that none is a substring of another in the same run: the filler is all zeros, and the Daiichi numbers differ in their last digits. So the count is exact for these inputs.

@@ -120,6 +120,9 @@
             // The asserted request carries A13's number as requestNo2, paired with a twelve-zero
             // requestNo1.
             Assert.Contains("requestNo2=123456789012&requestNo1=000000000000", Host.Requests());
+            // The repeat in A12 shares A2's lookup, so each number goes out exactly once.
+            Assert.Equal(1, Sent("100000000001"));
+            Assert.Equal(1, Sent("123456789012"));
         }
     }
 
@@ -195,6 +198,37 @@
             Assert.Equal("12月10日 10:00 東京支店", host["C4"]);
             Assert.Equal("12月11日 11:30 札幌支店", host["G4"]);
             Assert.Equal("2 / 2 完了", host.Label("label1"));
-        }
+            // Cutting to the used rows must also keep the lookups to one per number.
+            Assert.Equal(1, Sent("5001234567"));
+            Assert.Equal(1, Sent("5007654321"));
+        }
+    }
+
+    [Fact]
+    public void WholeColumns_JapanPostSendsOnlyTheUsedNumber()
+    {
+        Host.Fresh();
+        // A whole column of mostly empty rows must not fill extra batches: the one number in B4
+        // is sent once and its date lands in C4.
+        using (var host = new Host("|||,123456789012", "B:B"))
+        {
+            host.Click("日本郵便");
+            Assert.Equal("2026/12/10 14:20", host["C4"]);
+            Assert.Equal("1 / 1 完了", host.Label("label1"));
+            Assert.Equal(1, Sent("123456789012"));
+        }
+    }
+
+    /// <summary>
+    /// Counts how often a number appears in the request log, so a test can tell that it was sent
+    /// once rather than once per row or per area.
+    /// </summary>
+    private static int Sent(string number)
+    {
+        var requests = Host.Requests();
+        var count = 0;
+        for (var at = requests.IndexOf(number, System.StringComparison.Ordinal); at >= 0; at = requests.IndexOf(number, at + number.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
     }
 }
